Blocked words are matched anywhere in a text, so a harmless word that happens to contain one is treated as offensive. With "hell" blocked, a player cannot be called "Hello", and a greeting in chat comes out as "****o". The only remedy today is to drop the blocked word altogether. We want to be able to supply a list of allowed words, in the same tab-separated layout as the blocked ones, whose contents are left alone by both the validity check and the filter. Without such a list, everything must behave as it does now.

Both public checks treat a blocked word as a bare substring. IsValid runs Regex.IsMatch for each stored pattern and returns false on the first hit, and Filter runs Regex.Replace with the same pattern and the same IgnoreCase option. Neither looks at what surrounds the hit, so "hell" is found in "Hello" and "shell" just as it is when it stands alone. This matters in two places I know of: player creation rejects a name when IsValid returns false, and chat messages go through Filter before they are used.

The obvious cheap fix is to demand word boundaries around every pattern. I don't want that. It would let through any blocked word with a letter glued to it, which is precisely what substring matching catches, and it would change results for everybody at once. It also works badly for languages written without spaces between words, and I can't assume that the blocked list holds only English. An explicit list of harmless words keeps the strict matching and gives up ground only where somebody has decided to.

The rule I settle on is about position. A blocked match is forgiven when it lies wholly inside an occurrence of an allowed word in the same text: the allowed occurrence starts at or before the match and ends at or after it. Partial overlap is not enough, because then part of the offending text comes from outside the harmless word. It follows that an allowed word identical to a blocked one wins, which seems the natural reading of a list of exceptions.

Take "hell" as blocked, "hello" as allowed, and the text "Hello, go to hell". Today Filter gives "****o, go to ****". Under the new rule the first match covers positions 0 to 4 and the allowed occurrence covers 0 to 5, so it stays; the second match starts at 13, no allowed occurrence contains it, and it is masked. The result is "Hello, go to ****". The original casing survives because a forgiven match is replaced by its own value.

For IsValid the same lists turn "Hello" from false to true, while "Shell" stays false because nobody has allowed it. The check can no longer stop at the question of whether a pattern matches at all, since the first hit may be harmless and a later one not. So it has to walk every match of a pattern and return false at the first one that is not forgiven. "Hello, go to hell" is therefore still rejected, on its second match. With no blocked words there is nothing to walk, and all text is accepted as before.

The allowed words need the same reading and escaping as the blocked ones; otherwise an allowed word with a dot in it would match too much. Rather than copy the reading loop, I let Load and the new LoadAllowed share it through ReadWords, which is told which list to fill and returns the longest escaped length. Load alone uses that length, to grow the mask, and Load alone sets mLoaded. LoadAllowed ignores the length because allowed words are never masked. That keeps IsLoaded a statement about the blocked list, which is what the loading code in the hall stage tests before it calls Load.

I keep the allowed list in its own stream instead of marking entries in the existing data. A marker character inside the blocked data would change the meaning of a stored format, and an entry that already begins with that character would silently flip from blocked to allowed. A separate method also leaves the order free: either list can be loaded first, since the two are compared only when a text is checked. Calling LoadAllowed twice appends, just as Load does for its own words.

In Filter the replacement becomes a match evaluator. It needs the text that the match positions refer to, and filteredText is reassigned once per pattern, so I hold the current value in a local for each round and hand that to IsAllowed. The mask keeps its present length, the length of the escaped pattern, so "a.b" still becomes four asterisks. One technical difference is that a replacement string gives dollar signs a special meaning and an evaluator's result does not; with a mask of asterisks the output is the same.

Because Filter works one pattern at a time on text that is already partly masked, list order can matter in a corner case. With "hell" and "o go" blocked and "hello" allowed, "hello go" becomes "hell****" if "hell" is handled first. If "o go" goes first, the allowed word is already broken up when "hell" is tried, and everything is masked. Both outcomes are defensible, since the text does contain a blocked phrase, and IsValid rejects it either way. I don't think this justifies merging all the patterns into a single pass.

A second corner is a blocked word that can overlap itself. With "aa" blocked and "baa" allowed, the text "baaa" yields one match at position 1, which is forgiven, and the search resumes after it, so the overlapping pair at position 2 is never considered. Both methods walk matches in the same manner and so agree with each other. I accept this as the price of using the regular expression engine's ordinary scan.

Cost stays modest. IsAllowed searches the allowed words only once a blocked word has actually matched, so clean text pays nothing extra for them. When no allowed words are loaded, its loop is empty, every match counts, and results are what they are now. The feature stays dormant until somebody calls LoadAllowed, and since names are checked at login on the server as well as during player creation, both sides should load the same allowed list.

Tests should pin down the "Hello, go to hell" case for both methods, a match that only partly overlaps an allowed word, an allowed word containing an escaped character, and different casing. They should also confirm that LoadAllowed on its own leaves IsLoaded false, and that results without an allowed list equal today's. Since the manager is a single shared instance whose lists only grow, such tests have to choose words that do not interfere with one another.

@@ -1,7 +1,8 @@
 /*
  * Loads blocked words, tab-separated on each line, and escapes each one into a regular expression
  * that matches the word literally. IsValid rejects text that matches any word, ignoring case.
- * Filter replaces each match with asterisks taken from a mask sized to the longest stored pattern.
+ * Filter replaces each match with asterisks taken from a mask sized to the longest blocked pattern.
+ * Both ignore a match that lies wholly inside an allowed word; LoadAllowed reads those words.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
 		}
 
 		protected System.Collections.Generic.List<String> mDataList = new System.Collections.Generic.List<String>();
+		// Escaped words that may contain a blocked word.
+		protected System.Collections.Generic.List<String> mAllowedList = new System.Collections.Generic.List<String>();
 		protected String mMask = String.Empty;
 
 		private BlockedTextDataManager()
@@ -48,6 +51,28 @@
 		}
 
 		public Boolean Load(String stream)
+		{
+			Int32 maxLength = ReadWords(stream, mDataList);
+
+			// Appends to mMask, so the mask is at least as long as the longest escaped pattern
+			// and the Substring in Filter stays in range.
+			for(Int32 i = 0; i < maxLength; ++i)
+			{
+				mMask += MaskCharacter;
+			}
+
+			mLoaded = true;
+			return true;
+		}
+
+		// Reads the allowed words, in the same layout as Load. IsLoaded is not affected.
+		public void LoadAllowed(String stream)
+		{
+			ReadWords(stream, mAllowedList);
+		}
+
+		// Adds each escaped word to wordList and returns the length of the longest one.
+		private static Int32 ReadWords(String stream, System.Collections.Generic.List<String> wordList)
 		{
 			using(StringReader reader = new StringReader(stream))
 			{
@@ -70,7 +95,7 @@
 							{
 								escapedDataTrim = escapedDataTrim.Replace(ch, "\\" + ch);
 							}
-							mDataList.Add(escapedDataTrim);
+							wordList.Add(escapedDataTrim);
 							if(escapedDataTrim.Length > maxLength)
 							{
 								maxLength = escapedDataTrim.Length;
@@ -79,26 +104,39 @@
 					}
 				}
 
-				// Appends to mMask, so the mask is at least as long as the longest escaped pattern
-				// and the Substring in Filter stays in range.
-				for(Int32 i = 0; i < maxLength; ++i)
+				return maxLength;
+			}
+		}
+
+		// Returns true if the match lies wholly inside an allowed word found in the same text.
+		private Boolean IsAllowed(String text, Match match)
+		{
+			Int32 matchEnd = match.Index + match.Length;
+			foreach(String pattern in mAllowedList)
+			{
+				foreach(Match allowed in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
 				{
-					mMask += MaskCharacter;
+					if(allowed.Index <= match.Index && matchEnd <= allowed.Index + allowed.Length)
+					{
+						return true;
+					}
 				}
 			}
-
-			mLoaded = true;
-			return true;
+			return false;
 		}
 
 		public Boolean IsValid(String text)
 		{
 			foreach(String pattern in mDataList)
 			{
-				// Returns false at the first matching word, so an empty list accepts all text.
-				if(Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase))
+				// Returns false at the first match outside the allowed words, so an empty list
+				// accepts all text.
+				foreach(Match match in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
 				{
-					return false;
+					if(!IsAllowed(text, match))
+					{
+						return false;
+					}
 				}
 			}
 			return true;
@@ -112,8 +150,11 @@
 			{
 				// The replacement is the last pattern.Length characters of the mask, and that
 				// length counts the added backslashes. For example, "a.b" is stored as "a\.b", so
-				// each match becomes four asterisks.
-				filteredText = Regex.Replace(filteredText, pattern, mMask.Substring(mMask.Length - pattern.Length), RegexOptions.IgnoreCase);
+				// each match becomes four asterisks. A match inside an allowed word is kept.
+				String mask = mMask.Substring(mMask.Length - pattern.Length);
+				// The match positions refer to the text as it stands before this pattern is masked.
+				String currentText = filteredText;
+				filteredText = Regex.Replace(currentText, pattern, match => IsAllowed(currentText, match) ? match.Value : mask, RegexOptions.IgnoreCase);
 		    }
 
 			return filteredText;
